Every anonymous patient is the same person: same Guid, same key, "Anonymous Patient", unknown sex, born 1970-01-01. When several patients are anonymised together they cannot be told apart, and the sex and age needed to read their images are lost.

Let callers ask for an anonymous patient by number, starting at one, with smaller numbers rejected. Each number should have its own stable identity, key and first name ("Patient 3"). Callers may also supply sex and birth date; only the year of the date may survive, and an unknown date stays unknown. Anonymous patients created as today must not change.

AnonymousPatient has exactly one shape today. Its Guid getter always parses the same literal, Key is always int.MaxValue, FirstName is always "Patient", Sex is always Sex.Unknown, and BirthDate is always 1 January 1970. The only constructor takes no arguments and exists mostly to touch PropertyChanged so that a warning stays quiet. There is nowhere for a difference between two anonymous patients to live.

For one patient that is fine. For several it is not. Equals compares only the Guid, so two anonymous patients standing for two different people are equal, and anything that groups by Guid, Key or name folds them into one. Both the export item view model and the export filename creator build this type with no arguments when anonymising, so an anonymised export covering more than one patient probably runs into exactly this.

The second half of the need is clinical. Sex and approximate age are often what a reader needs in order to judge an image, and neither identifies a person by itself in most cases. The constants do worse than omit them: a birth date of 1970-01-01 reads like a real one, so everybody in an anonymised set appears to be the same age.

I want to solve this inside the type, as state fixed at construction. The setters throw FenterixNotAllowedException, and I want that to stay true, so opening them up to let a caller fill in details is out. Constructor arguments stored in readonly fields give the flexibility without giving up the promise that an instance never changes.

The obvious alternative is to hand the real patient to the constructor and copy what is wanted. I prefer separate arguments. The class then never sees a name or a card number, so it cannot leak one by accident, and it is plain at the call which facts are being kept. It also avoids leaning on how some other IPatientModel behaves when it is read.

For identity I considered deriving the new Guid from the real one. That would be stable across exports, but it would also tie the anonymous patient to the real record, which is what anonymising is meant to break. A number chosen by the caller carries no information about the person. The cost is that the caller has to hand out numbers consistently, so that every place dealing with the same patient in one run uses the same number.

The Guid comes from the existing one by exclusive-or of the number into its first four bytes. An exclusive-or with a fixed value maps different numbers to different results, and only zero maps to the base, so numbered patients collide neither with each other nor with the plain one. I shift the number byte by byte, so the result does not depend on the machine's byte order. Random Guids would be simpler, but then two instances made for the same number would not be equal, and separate callers could not agree.

Take number 3 with a birth date of 23 July 1984. Today there is no way to express that; the only patient on offer has the Guid beginning DEC114F9, the key 2147483647, the first name "Patient" and the birth date 1970-01-01. With the new constructor the Guid begins DEC114FA, the key is 2147483644, the first name is "Patient 3", the birth date is 1984-01-01 and the sex is whatever was passed. Number 1 gives a Guid beginning DEC114F8 and the key 2147483646.

Creating the patient without arguments has to give precisely what it gives now. The parameterless constructor sets the base Guid, Sex.Unknown and the 1970 placeholder, and the number field stays at zero, so Key is int.MaxValue minus zero and FirstName is the bare "Patient". The two export callers therefore compile and behave as before; handing them numbers is separate work in those files.

I want two numbered forms. One takes only the number and keeps the placeholder sex and birth date, for callers who want patients told apart but nothing clinical disclosed. The other takes sex and birth date as well. They chain, so the check on the number sits in one place. A number below one throws ArgumentOutOfRangeException: zero would silently produce the plain patient under another guise, and a negative one would overflow the key.

A null birth date passed to the longer form stays null instead of falling back to 1970. BirthDate is already nullable, and in a set where other patients carry real years a placeholder would be taken for a fact. For dates that are present, only the year is kept and the day becomes 1 January, the same convention the placeholder follows. The resulting value has unspecified Kind even if the argument had another, which also matches the placeholder.

Some limits are worth knowing. A computed age can be too high by up to a year, which is the price of dropping day and month. The birth year of a very old patient may still be telling, and a caller worried about that can pass null. Names sort as text, so "Patient 10" comes before "Patient 2"; I would not pad the number, because the width would have to be guessed. Very large numbers push the key down towards ordinary values, though nobody anonymises that many patients at once.

Equality keeps its rule: the Guid decides, and sex and birth date play no part. Two instances with the same number but different details are therefore equal, which is right when the number is the identity but surprising enough to say in the comment on Equals. Several other comments become false too: the file header speaks of constants and of any two instances being equal, the Guid summary says the value is parsed on every read, and the BirthDate summary says a 1970 value is built each time. They need to follow the behaviour, as does the class summary.

Tests should first pin the plain patient: its full Guid, key, both names, sex and birth date, and that two of them are equal. Then numbers 1 and 2 must differ from each other and from the plain one in Guid, key and first name, while two instances of number 2 are equal. A number above 255 is worth including, since it reaches the second byte of the Guid. Beyond that, 1984-07-23 must come back as 1984-01-01, null must stay null, numbers 0 and -1 must be rejected, and the setters must still throw on a numbered patient.

@@ -1,16 +1,19 @@
 /*
- * Supplies a fixed patient whose identity, name, sex and birth date are constants and whose state
- * cannot change. Demographic getters return constants or null, while the entry date, insurance,
- * media and image members throw FenterixNotAllowedException. The read-only-view members near the
- * end forward to the demographic ones, so Gender, BirthPlace and the attending-doctor lookups
- * agree with Sex, Birthplace and AttendingDoctorModel. Equality looks only at the constant Guid,
- * so any two instances compare equal.
+ * Supplies an anonymous patient in two forms, neither of which can change after construction. The
+ * plain form has a constant identity, name, sex and birth date. The numbered form stands for one
+ * patient among several: the number goes into the Guid, the Key and the first name, and the sex
+ * and the year of birth can be kept. The other demographic getters return constants or null, while
+ * the entry date, insurance, media and image members throw FenterixNotAllowedException. The
+ * read-only-view members near the end forward to the demographic ones, so Gender, BirthPlace and
+ * the attending-doctor lookups agree with Sex, Birthplace and AttendingDoctorModel. Equality looks
+ * only at the Guid, so two plain instances compare equal, and so do two with the same number.
  */
 using VelnoLin.Business.UserManagement.Contracts;
 using VelnoLin.Tools;
 using VelnoLin.Tools.Exceptions;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,20 +21,85 @@
 namespace VelnoLin.Business.PatientManagement.Contracts
 {
   /// <summary>
-  /// A fixed read-only patient. Every setter throws FenterixNotAllowedException, and so do the getters
-  /// for entry date, insurance number, latest media date, patient image and X-ray flag. Callers
-  /// must detect this type before touching those members.
+  /// A read-only patient that stands in for a real one. Created without arguments it is always the
+  /// same fixed patient. Created with a number it can be told apart from the other anonymous
+  /// patients, and it can keep the sex and the year of birth of the patient it stands for.
+  /// Every setter throws FenterixNotAllowedException, and so do the getters for entry date, insurance
+  /// number, latest media date, patient image and X-ray flag. Callers must detect this type before
+  /// touching those members.
   /// </summary>
   public class AnonymousPatient : IPatientModel, IIdentifyable
   {
+    #region Constants
+
+    private const string BaseFirstName = "Patient";
+
+    private static readonly Guid BaseGuid = new Guid("DEC114F9-FA35-4B26-9927-D5C3D31D9CA6");
+
+    private static readonly DateTime PlaceholderBirthDate = new DateTime(1970, 1, 1);
+
+    #endregion Constants
+
+    #region Fields
+
+    /// <summary>
+    /// Zero for the plain patient, otherwise the number given to the constructor.
+    /// </summary>
+    private readonly int _number;
+
+    private readonly Guid _guid;
+
+    private readonly Sex _sex;
+
+    private readonly DateTime? _birthDate;
+
+    #endregion Fields
+
     #region Constructors
 
+    /// <summary>
+    /// Creates the plain anonymous patient. All instances created this way are equal.
+    /// </summary>
     public AnonymousPatient()
     {
 // ReSharper disable once UnusedVariable
 #pragma warning disable 219
       var test = PropertyChanged;
 #pragma warning restore 219
+
+      _guid = BaseGuid;
+      _sex = Sex.Unknown;
+      _birthDate = PlaceholderBirthDate;
+    }
+
+    /// <summary>
+    /// Creates one of several anonymous patients. Sex and birth date are the placeholders of the
+    /// plain patient.
+    /// </summary>
+    /// <param name="number">One or greater. The same number always gives an equal patient.</param>
+    public AnonymousPatient(int number)
+      : this()
+    {
+      if (number < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(number), number, "The number of an anonymous patient must be one or greater.");
+      }
+
+      _number = number;
+      _guid = CreateGuid(number);
+    }
+
+    /// <summary>
+    /// Creates one of several anonymous patients and keeps the given sex and year of birth.
+    /// </summary>
+    /// <param name="number">One or greater. The same number always gives an equal patient.</param>
+    /// <param name="sex">The sex to report.</param>
+    /// <param name="birthDate">Only the year is kept. Null means unknown and stays null.</param>
+    public AnonymousPatient(int number, Sex sex, DateTime? birthDate)
+      : this(number)
+    {
+      _sex = sex;
+      _birthDate = ReduceToYear(birthDate);
     }
 
     #endregion Constructors
@@ -39,12 +107,15 @@
     #region Properties
 
     /// <summary>
-    /// A new Guid is parsed on each read, but the value never changes, so Equals matches every
-    /// instance of this class and any other IPatientModel that reports the same Guid.
-    /// </summary>
-    public Guid Guid => new Guid("DEC114F9-FA35-4B26-9927-D5C3D31D9CA6");
-
-    public int Key => int.MaxValue;
+    /// The value depends only on the number, so Equals matches every instance of this class with the
+    /// same number and any other IPatientModel that reports the same Guid.
+    /// </summary>
+    public Guid Guid => _guid;
+
+    /// <summary>
+    /// Counts down from int.MaxValue, which is the key of the plain patient.
+    /// </summary>
+    public int Key => int.MaxValue - _number;
 
     /// <summary>
     /// This stays true because no member can save or change the instance.
@@ -55,16 +126,24 @@
 
     public string LastName { get => "Anonymous"; set => throw new FenterixNotAllowedException(); }
 
-    public string FirstName { get => "Patient"; set => throw new FenterixNotAllowedException(); }
+    /// <summary>
+    /// "Patient" for the plain patient, followed by a space and the number for a numbered one.
+    /// </summary>
+    public string FirstName
+    {
+      get => _number == 0 ? BaseFirstName : BaseFirstName + " " + _number.ToString(CultureInfo.InvariantCulture);
+      set => throw new FenterixNotAllowedException();
+    }
 
     public string Birthplace { get => null; set => throw new FenterixNotAllowedException(); }
 
     /// <summary>
-    /// Each read builds a new 1970-01-01 value with unspecified Kind.
-    /// </summary>
-    public DateTime? BirthDate { get => new DateTime(1970, 1, 1); set => throw new FenterixNotAllowedException(); }
-
-    public Sex Sex { get => Sex.Unknown; set => throw new FenterixNotAllowedException(); }
+    /// The placeholder 1970-01-01, or January 1st of the year of birth that was kept, both with
+    /// unspecified Kind. Null if the patient was created with an unknown birth date.
+    /// </summary>
+    public DateTime? BirthDate { get => _birthDate; set => throw new FenterixNotAllowedException(); }
+
+    public Sex Sex { get => _sex; set => throw new FenterixNotAllowedException(); }
 
     public bool HasPatientImage => false;
 
@@ -173,7 +252,8 @@
     }
 
     /// <summary>
-    /// A null argument gives false, and otherwise only the two Guids are compared.
+    /// A null argument gives false, and otherwise only the two Guids are compared. Two anonymous
+    /// patients with the same number are therefore equal even if their sex or birth date differs.
     /// </summary>
     public bool Equals(IPatientModel other)
     {
@@ -181,6 +261,33 @@
     }
 
     #endregion Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Mixes the number into the first four bytes of the base Guid. Different numbers give different
+    /// Guids, and only zero would give the base Guid itself.
+    /// </summary>
+    private static Guid CreateGuid(int number)
+    {
+      var bytes = BaseGuid.ToByteArray();
+      for (var i = 0; i < sizeof(int); i++)
+      {
+        bytes[i] ^= (byte)((number >> (8 * i)) & 0xFF);
+      }
+
+      return new Guid(bytes);
+    }
+
+    /// <summary>
+    /// Drops day, month and time, so that the age stays roughly right but the date is not disclosed.
+    /// </summary>
+    private static DateTime? ReduceToYear(DateTime? birthDate)
+    {
+      return birthDate.HasValue ? new DateTime(birthDate.Value.Year, 1, 1) : (DateTime?)null;
+    }
+
+    #endregion Private Methods
 
     #region Events
 
